The custom dependency test for read-through items can pass for the wrong reason. It never confirms that the first item is in the cache before its flag file is written, so an item that was never kept looks the same as one that was removed. The second item is checked only once, at the moment the first is found gone, so a removal that follows shortly after is missed.

The test should show that items stay while their own flag file is absent, through more than one clean interval, and that each goes once its own file appears.

The dependency test reads isbn-1 and isbn-2 through the provider, writes isbn-1.flag, polls until isbn-1 is gone, and then checks that isbn-2 is still there. Its claim is causal: the flag file removes its own item and nothing else. The statements it runs only support a weaker claim, that isbn-1 is missing at some point after the file is written and isbn-2 is present at that same point.

The first hole is before the file is written. The two read-through assertions look at what the read returns, not at what the cache holds afterwards. If isbn-1 is returned to the caller but never stored, or is stored and dropped at once, the loop condition is false on its first evaluation, there are no iterations, and Assert.Null passes. The flag file plays no part in that outcome, yet the test reports that the dependency works.

The isbn-2 check softens this a little, because a fault that hits every item with a dependency would probably lose isbn-2 as well. It does not cover a fault that touches only the first item loaded, and it depends on the second hole, which is timing. The loop stops as soon as isbn-1 is gone, and isbn-2 is looked at immediately after that, once.

Suppose a faulty cache treats a change in one dependency as a change in all of them and removes the items one after another, with isbn-2 leaving 200 ms after isbn-1. Under the present lines the poll sees isbn-1 as null, the next statement still gets "title:isbn-2", and the test is green. When isbn-2 is instead required to hold its value at every 100 ms for 2.5 seconds, the check around the 200 ms mark gets null where "title:isbn-2" is expected, and the test fails with the key visible in the expected text.

There is a third, quieter gap: isbn-2 surviving is read as proof that its dependency is unchanged, but an item whose dependency was silently lost would survive just as well. The cheapest way to tell those apart is to write isbn-2.flag at the end and require that isbn-2 goes too. That turns the surviving item from a passive control into one that is known to have been watched the whole time.

So I want two kinds of check, each used twice: a key stays for a while, and a key goes within a while. I write them as two small private helpers in the test class. The one for going keeps the present loop as it is, up to 50 polls at 100 ms followed by Assert.Null, so the allowance of about five seconds does not change. The one for staying takes several keys, so that both items are watched over the same stretch of time before any flag exists and the wait is paid for once.

The staying check has to outlast the cache's clean interval, otherwise it can finish before any cleaning has happened and prove little. The test passes a literal 1 for that interval. I give it a name in the class and derive the number of checks from it, 25 per second of interval, so that raising the interval later lengthens the check with it. Two and a half intervals should leave room for at least one pass wherever in its cycle the cleaner happens to be. I also sleep before each check and not after, so the last look is at the end of the period.

I considered simply adding one fixed sleep before the existing isbn-2 assertion. That would close the timing hole, but it would leave the missing precondition on isbn-1 alone and would only notice a loss at the end. Polling costs the same time, stops at the first loss, and compares the value as well as the presence. Both helpers use Get and not the read-through read, since a read-through read could load a lost item again and hide exactly what I am looking for.

The price is running time. The two staying checks add about five seconds, and the wait for isbn-2 adds up to about five more, though with an interval of 1 it should normally end much sooner. I think that is acceptable for a test whose whole subject is behaviour over time. The staying checks should not be flaky on a slow machine either: a delay only makes them watch longer, and an item without its flag file has no reason to leave.

Two comments need to follow. The one in Start that explains the interval speaks of a single changed item and a single wait, and the file's opening summary mentions only removal. The provider classes keep their names and behaviour, which matters because ProviderUploadTests looks for the full name of CatalogSource. No existing check is lost, since isbn-1 must still go and isbn-2 must still read "title:isbn-2" after that.

@@ -3,9 +3,9 @@
  * keys through them with each read mode. CatalogSource and WatchedCatalogSource are .NET providers
  * loaded by class name from this test assembly; the Java test names a class in a jar instead.
  * ReadThruCache splices the provider XML into the shared local-cache configuration, starts the
- * cache and reads one key with GetGroup, returning the stored bytes. Other tests cover an item
- * removed once its custom dependency's flag file appears, and the round trip of named tags through
- * the provider serialization helpers.
+ * cache and reads one key with GetGroup, returning the stored bytes. Other tests cover items that
+ * stay while their custom dependency's flag file is absent and go once it appears, and the round
+ * trip of named tags through the provider serialization helpers.
  */
 using System;
 using System.Collections;
@@ -87,8 +87,9 @@
                 "    <parameter name=\"prefix\" value=\"db/\"/>" +
                 "  </provider>" +
                 "</read-thru></backing-source>" + settings;
-            // The dependency test passes a clean interval of 1 instead of the default 15, so its
-            // changed item is gone within the five-second wait.
+            // The dependency test passes a clean interval of 1 instead of the default 15, so a
+            // changed item is gone within its five-second wait, and its check that an unchanged
+            // item stays can outlast the interval without taking long.
             Caching.Cache cache = Caching.Cache.CreateFromConfigString(Alachisoft.NCache.Tests.Cache.LocalCacheFixture.Config(name, 64, cleanInterval).Replace("</cache-settings>", provider + "</cache-settings>"), name);
             // Reads fail on a cache that is not started; callers stop it in a finally block.
             cache.Start();
@@ -117,6 +118,36 @@
 
     public class ReadThruTests
     {
+        /// <summary>The clean interval, in seconds, of the dependency test's cache.</summary>
+        private const int WatchedCleanInterval = 1;
+
+        /// <summary>
+        /// Checks every 100 ms, for two and a half clean intervals, that each key still holds the
+        /// value WatchedCatalogSource loaded for it. Get does not read through, so a lost item is
+        /// not loaded again.
+        /// </summary>
+        private static void AssertStay(Caching.Cache cache, params string[] keys)
+        {
+            for (int i = 0; i < WatchedCleanInterval * 25; i++)
+            {
+                Thread.Sleep(100);
+                foreach (string key in keys)
+                    Assert.Equal("title:" + key, Get(cache, key));
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, stopping as soon as the item is
+        /// gone, and fails if it is still cached after that.
+        /// </summary>
+        private static void AssertGoes(Caching.Cache cache, string key)
+        {
+            for (int i = 0; i < 50 && Get(cache, key) != null; i++)
+                Thread.Sleep(100);
+
+            Assert.Null(Get(cache, key));
+        }
+
         [Fact]
         public void DotNetProviderAnswersAMissAndTheItemStaysInTheCache()
         {
@@ -160,22 +191,24 @@
             string flags = "<custom-dependency enabled=\"True\"><provider provider-name=\"flags\" assembly-name=\"Alachisoft.NCache.Tests\" class-name=\"" +
                 typeof(Client.FlagFileDependencyProvider).FullName + "\" full-name=\"Flags.dll\" default-provider=\"False\">" +
                 "<parameter name=\"folder\" value=\"" + folder + "\"/></provider></custom-dependency>";
-            Caching.Cache cache = ReadThruCache.Start("readThruDepCache", "WatchedCatalog.dll", typeof(WatchedCatalogSource).FullName, flags, 1);
+            Caching.Cache cache = ReadThruCache.Start("readThruDepCache", "WatchedCatalog.dll", typeof(WatchedCatalogSource).FullName, flags, WatchedCleanInterval);
             try
             {
                 Assert.Equal("title:isbn-1", Encoding.UTF8.GetString(ReadThruCache.Read(cache, "isbn-1", ReadMode.ReadThru)));
                 Assert.Equal("title:isbn-2", Encoding.UTF8.GetString(ReadThruCache.Read(cache, "isbn-2", ReadMode.ReadThru)));
 
+                // With no flag file yet, both items are stored and outlast the clean interval.
+                AssertStay(cache, "isbn-1", "isbn-2");
+
                 // Creating isbn-1's flag file changes only that item's dependency.
                 File.WriteAllText(Path.Combine(folder, "isbn-1.flag"), "");
-                // Polls up to 50 times at 100 ms, about five seconds, stopping as soon as the item
-                // is gone.
-                for (int i = 0; i < 50 && Get(cache, "isbn-1") != null; i++)
-                    Thread.Sleep(100);
-
-                Assert.Null(Get(cache, "isbn-1"));
-                // isbn-2 has no flag file, so it stays cached.
-                Assert.Equal("title:isbn-2", Get(cache, "isbn-2"));
+                AssertGoes(cache, "isbn-1");
+                // isbn-2 has no flag file, so it stays cached, also after isbn-1 has gone.
+                AssertStay(cache, "isbn-2");
+
+                // Its own flag file removes isbn-2 as well, so its dependency was being checked.
+                File.WriteAllText(Path.Combine(folder, "isbn-2.flag"), "");
+                AssertGoes(cache, "isbn-2");
             }
             finally
             {
